A float array containing NaN passes both the range check and the monotonic check, because NaN compares false against everything. Such arrays, for example ones read from a device reply, should be rejected whenever limits or monotonicity are required, just as out-of-range values are.

Both checks rest on ordinary float comparisons. CheckValueRange throws only when `_value[i] < min.FloatValue` or `_value[i] > max.FloatValue`. CheckMonotone throws only when `_value[i + 1] <= _value[i]`. Every one of these comparisons is false when either side is NaN, so a NaN element gets through every test. Typed text probably cannot produce NaN, because the allowed characters are only digits, signs, the decimal point, the exponent letter, brackets, comma and space. The stream constructor, however, takes raw bits through BitConverter.ToSingle, so a reply can carry NaN without any problem being noticed.

Take [1, NaN, 3] with limits 0 and 10 as an example. Today the range check passes every index. The monotone check compares NaN <= 1, which is false, and then 3 <= NaN, which is also false, so the array counts as increasing. After the fix, the range check throws "Value out of range at index 1 (NaN)" and the monotone check throws at index 1.

For the monotone check I reverse the test into `!(_value[i + 1] > _value[i])`. For ordinary numbers this is exactly the same as `<=`, so equal neighbours still fail and the message stays the same. The only new effect is that a NaN on either side now fails too. This is simpler than adding separate IsNaN calls. For the range check there is no inverted comparison that covers both limits cleanly, so I add an explicit float.IsNaN test. It applies only when at least one limit is an SlFloat32. That keeps arrays without limits behaving exactly as they do now, and it matches the idea that NaN is out of range only where a range exists. I also add a line below the comment about equal neighbours so that NaN is mentioned.

Infinity needs no change, because it already compares correctly against finite limits and neighbours. Tests should cover these cases: a NaN element with a minimum only, with a maximum only, and with no limits, where it must still pass; NaN in the first position, at the last position, and in the middle of a monotonic array; and an unchanged rejection of equal neighbours such as [1, 1].

@@ -174,6 +174,13 @@
         {
             for (int i = 0; i < Size; i++)
             {
+                // A NaN element compares false against both limits, so it is refused explicitly
+                // whenever at least one limit is given.
+                if ((minimum is SlFloat32 || maximum is SlFloat32) && float.IsNaN(_value[i]))
+                {
+                    throw new Exception($"Value out of range at index {i} (NaN)");
+                }
+
                 // Each element is checked against the scalar SlFloat32 limits, as RangeValueBuiler
                 // in the builder supplies.
                 if (minimum is SlFloat32 min && _value[i] < min.FloatValue)
@@ -194,9 +201,10 @@
                 return;
 
             // Each element must be strictly greater than the one before; equal neighbours fail.
+            // The comparison is negated so that a NaN on either side fails as well.
             for (int i = 0; i < Size - 1; i++)
             {
-                if (_value[i + 1] <= _value[i])
+                if (!(_value[i + 1] > _value[i]))
                 {
                     throw new Exception($"Array is not monotonically increasing at index {i + 1} ({_value[i + 1]})");
                 }
